The built-in terrain tiles carry colour only: every pixel comes back with alpha 255, so a shader that blends layers by surface height has nothing to work with and must fall back to flat cross-fades. Callers should be able to ask for a tile whose alpha holds a 0..1 height that fits the picture: it follows the broad noise, sits lower in the dark rock bands, moves with the speckles, and is gentler on snow than on rock. It must tile as the colour does. Callers that do not ask must get exactly the texture they get today.

Make works out a noise value h for each pixel, turns it into a colour, darkens bands on rock, adds jitter and speckles, and then writes a Color32 whose last argument is the literal 255. So the alpha channel is constant and carries no information. Yet at that point the loop has just computed everything a height would need: h says how high the broad noise is, the streak weight says how deep in a rock band the pixel lies, and the speckle boost says whether a small block is lighter or darker. All of that is thrown away once it has been mixed into the colour.

I want to keep those values and, on request, put a height into alpha. The alternative is a consumer deriving height from the finished colour, and that works badly. Brightness already includes the per-pixel jitter of up to 0.035 either way, and the palettes differ per slot, so a snow tile would read as far higher than a dirt tile for no geometric reason. Working from h before the palette is applied avoids both problems.

A second texture for height would also work, but it would need its own pass over the same noise and another sampler in the material. Alpha is free storage in an RGBA32 texture, and Unity does not apply sRGB conversion to alpha, so a linear height survives there. The cost is that alpha now means something, and a material that reads it as smoothness or opacity would change its look. That is why it has to be opt-in: an optional last parameter defaulting to false. TerrainBuilderTextureFill calls Make with a slot and a size, and that call still compiles and still gets alpha 255.

The height itself starts at h, squeezed around 0.5 by a relief factor per slot: 1 for rock, 0.8 for dirt, 0.6 for grass and any other slot, and 0.4 for snow. With h in 0..1, snow before speckles stays within 0.3 to 0.7, while rock uses the full range. Centring on 0.5 matters, because simply multiplying would make snow low as well as smooth, and it would lose to rock nearly everywhere in a height comparison. The factors are a judgement by eye and may want tuning once a shader uses them.

For rock, the colour is pulled toward mid by Clamp01(streak - 0.75) * 2.2, which peaks at 0.55. I give that weight a name, declare it as zero ahead of the rock branch, and pull the height toward zero by the same fraction. The darkened lines then become grooves at exactly the pixels where they are drawn. The expression passed to the colour Lerp is unchanged, so the rock colours are too. The speckle boost likewise has to outlive its if block, so it starts at zero and is added to the height after the grooves. I leave jitter out on purpose, since single-pixel noise would only fray the blend edges.

Take a grass pixel with h = 0.25 and no speckle. Today its alpha is 255. With height requested it is 0.5 + (0.25 - 0.5) * 0.6 = 0.35, which B stores as 89. Take a rock pixel with h = 0.5 at the peak of the sine: its weight is 0.55, so the height drops to 0.225 and is stored as 57, or 78 if a lightening speckle adds 0.08. Without the request both still store 255.

The sum can leave 0..1: rock at h = 1 with a light speckle reaches 1.08. B already clamps the colour channels, so sending the height through it gives 255 rather than a wrapped byte. Seams need no extra care, because the height is a function of the same h, band weight and speckle that the colour uses, so it repeats wherever they do. No new noise is sampled, and the extra cost when the option is off is negligible.

A test should pin down three things. Calling with two arguments must give alpha 255 everywhere, with RGB identical to a call that requests height for the same slot and size. With height requested, alpha must vary across the tile, and snow's must stay between 0.22 and 0.78 before rounding, which is its 0.3 to 0.7 range widened by the 0.08 boost. Finally, rock pixels at a band peak should be lower than unbanded pixels with similar h.

@@ -3,6 +3,7 @@
  * grass. Make picks a palette, speckle rate and noise frequency for the slot. It fills pixels from
  * periodic fractal value noise so the texture wraps without seams, then adds per-pixel jitter and
  * speckles from TerrainBuilderNoise.Hash and uploads the result as a Repeat-wrapped texture.
+ * Alpha is 255 unless the caller asks for heightInAlpha, which stores a surface height there.
  * PeriodicFbm sums octaves of PeriodicValue, whose lattice indices wrap with Mod so the noise
  * repeats exactly once across u and v in 0..1.
  */
@@ -21,7 +22,11 @@
         }
     }
 
-    public static Texture2D Make(int slot, int size)
+    /// <summary>
+    /// With heightInAlpha the alpha channel holds a 0..1 surface height that matches the colours,
+    /// for shaders that blend layers by height. Otherwise the tile is fully opaque.
+    /// </summary>
+    public static Texture2D Make(int slot, int size, bool heightInAlpha = false)
     {
         // Limits the texture edge to 16..1024 pixels; for example, a request of 2000 yields 1024.
         size = Mathf.Clamp(size, 16, 1024);
@@ -83,13 +88,15 @@
                 float h = 0.5f + 0.5f * n;
                 Color col = h < 0.5f ? Color.Lerp(mid, dark, h * 2f) : Color.Lerp(dark, light, (h - 0.5f) * 2f);
 
+                float band = 0f;
                 if (slot == 3)
                 {
                     // Rock gets 9 noise-warped bands per tile, a whole number so the pattern still
                     // wraps. Only where the sine exceeds 0.75 is the colour pulled toward mid,
                     // with a weight of at most 0.55.
                     float streak = Mathf.Sin((v + n * 0.08f) * Mathf.PI * 2f * 9f);
-                    col = Color.Lerp(col, mid, Mathf.Clamp01(streak - 0.75f) * 2.2f);
+                    band = Mathf.Clamp01(streak - 0.75f) * 2.2f;
+                    col = Color.Lerp(col, mid, band);
                 }
 
                 float jitter = (TerrainBuilderNoise.Hash(x, y, seed + 3) * 2f - 1f) * 0.035f;
@@ -99,16 +106,18 @@
 
                 // Hashing x>>1 and y>>1 makes each speckle a 2x2 pixel block; a larger speckle
                 // value lets more blocks pass.
+                float boost = 0f;
                 if (TerrainBuilderNoise.Hash(x >> 1, y >> 1, seed + 5) < speckle)
                 {
-                    float boost = TerrainBuilderNoise.Hash(x >> 1, y >> 1, seed + 6) < 0.5f ? -0.08f : 0.08f;
+                    boost = TerrainBuilderNoise.Hash(x >> 1, y >> 1, seed + 6) < 0.5f ? -0.08f : 0.08f;
                     col.r += boost;
                     col.g += boost;
                     col.b += boost;
                 }
 
                 // B clamps because jitter and speckle can push channels outside 0..1.
-                px[y * size + x] = new Color32(B(col.r), B(col.g), B(col.b), 255);
+                byte alpha = heightInAlpha ? B(SurfaceHeight(slot, h, band, boost)) : (byte)255;
+                px[y * size + x] = new Color32(B(col.r), B(col.g), B(col.b), alpha);
             }
         }
 
@@ -186,6 +195,27 @@
         return r < 0 ? r + p : r;
     }
 
+    /// <summary>
+    /// Height of one pixel, built from the values that shaped its colour. Relief squeezes the noise
+    /// around 0.5, so snow (0.4) is smoother than rock (1) without lying lower on average. Rock
+    /// bands sink toward 0 and speckles shift the result by their boost. Jitter is left out because
+    /// single-pixel noise would fray the blend edges. The result can fall slightly outside 0..1.
+    /// </summary>
+    static float SurfaceHeight(int slot, float h, float band, float boost)
+    {
+        float relief;
+        switch (slot)
+        {
+            case 1: relief = 0.8f; break;
+            case 2: relief = 0.4f; break;
+            case 3: relief = 1f; break;
+            default: relief = 0.6f; break;
+        }
+
+        float height = 0.5f + (h - 0.5f) * relief;
+        return height * (1f - band) + boost;
+    }
+
     static byte B(float v)
     {
         return (byte)Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255);
